In the rungame music select panel, a difficulty picked for one music is forgotten once the player taps another music and comes back: the saved one, or NORMAL, returns. The panel should keep each music's latest pick while it lives, without changing what gets saved.

When a player picks a difficulty, OnSelectLive puts it into selectedDifficulty, a single value for the whole panel. SelectDifficulty answers from lastTimeSelectDifficultyDic, which comes from the user KVS on the first call and is then kept for the panel's lifetime, with NORMAL when the music has no saved entry. Nothing ties a fresh pick to its music, so a player comparing two musics has to set the difficulty again on every return.

I want a second lookup, keyed by music id, that OnSelectLive fills and SelectDifficulty consults before the saved values. Writing each pick straight to the KVS would also work, but it would turn browsing into saving; the saved value probably belongs to the decision button, and I leave that alone. Writing into lastTimeSelectDifficultyDic is tempting too, but that object comes from AppKvsManager and may be shared with it, so changing it could leak unsaved picks. A separate dictionary avoids that question.

Take music 12 with nothing saved, where the player picks the difficulty numbered 3, moves to music 15 and returns. Today SelectDifficulty(12) finds no saved entry and gives NORMAL; afterwards it finds the remembered pick and gives 3. If music 15 has a saved 2 and no pick has been recorded for it, the answer is 2 both before and after.

The list display probably also calls OnSelectLive when it is set up, which would record the difficulty it settles on. That is harmless, because the same call already makes it the current selection. Recording sits inside the existing check, so a null live or a missing page records nothing. A test should pin down that picks for two musics stay independent, that the latest pick for a music beats its saved value, that a music without a pick still gets the saved value or NORMAL, and that picking alone writes nothing to the KVS.

@@ -80,6 +80,11 @@
 	/// lifetime.
 	/// </summary>
 	private Dictionary<int, int> lastTimeSelectDifficultyDic = null;
+	/// <summary>
+	/// Latest difficulty picked per music id while this panel lives. It is never written to the
+	/// user KVS from here.
+	/// </summary>
+	private Dictionary<int, AppDefine.LIVE_DIFFICULTY> pickedDifficultyByMusicId = new Dictionary<int, AppDefine.LIVE_DIFFICULTY>();
 
 	protected RungamePageController rungamePageCtrl
 	{
@@ -301,6 +306,13 @@
 		{
 			lastTimeSelectDifficultyDic = AppKvsManager.user.GetRungameMusicDifficulty();
 		}
+		// A difficulty picked since the panel was created is newer than the saved one, so it is
+		// used first.
+		AppDefine.LIVE_DIFFICULTY pickedDifficulty;
+		if( pickedDifficultyByMusicId.TryGetValue( musicId, out pickedDifficulty ) )
+		{
+			return pickedDifficulty;
+		}
 		// A saved int is cast back to the enum, and NORMAL is used when nothing is saved for the
 		// music.
 		if( lastTimeSelectDifficultyDic != null && lastTimeSelectDifficultyDic.ContainsKey( musicId ) )
@@ -319,6 +331,8 @@
 		{
 			selectedDifficulty = userLive.mstLive.difficulty;
 			selectUserLiveData = userLive;
+			// Remembered per music so that switching to another music and back keeps the pick.
+			pickedDifficultyByMusicId[userLive.mstLive.musicId] = selectedDifficulty;
 			rungamePageCtrl.SetClearScore( selectUserLiveData.mstLive.GetGradeScore( AppDefine.LIVE_RANK.S ) );
 
 			if (autoPlayLiveList.ContainsKey(userLive.mstLive.liveId))
